Right-clicking or middle-clicking the login button submits the form just like a left click, and it also draws the button as pressed. Only the left mouse button should press and click the button, as with a normal Windows button.

The button relies on the StandardClick style, so the Click event comes from the base control's mouse-up handling. For a plain Control that handling raises Click for whichever mouse button was released, not only the left one. As far as I can tell, the login form probably wires Click to the same submit path as EnterPressed, so a stray right-click on the OK button starts a login. On top of that, OnMouseDown sets isPressed without looking at e.Button. A right-press while hovering therefore paints the flat, dark-on-dark face. OnMouseUp also clears isPressed on any release, so releasing a second button during a left press wrongly makes the face look unpressed.

I can see two ways to stop the unwanted click. One is to turn off StandardClick and raise Click by hand from OnMouseUp. That would mean redoing the capture and inside-bounds checks the base class already does. The simpler way is to override OnClick and filter there. The base raises it with a MouseEventArgs that carries the button, so I pass the call on to base.OnClick only when there are no mouse arguments or the button is Left. A non-mouse call such as InvokeOnClick(this, EventArgs.Empty) carries plain EventArgs and must keep working, which is why the check uses "as" rather than a cast. MouseClick is left alone, so anything that wants to react to right-clicks still can.

For the visual state, I will guard both the set in OnMouseDown and the clear in OnMouseUp with e.Button == MouseButtons.Left. Focus() stays unconditional in OnMouseDown. Any click on the button should still move focus there and show the focus border, and the existing comment stays accurate. EnterPressed and the keyboard path are unaffected.

Two examples show the effect. With the mouse over the button, a right press today sets isPressed to true. Because isHovered is also true, the face paints with _gradientEnd at both ends, and on release Click fires and the form submits. With the change, the right press leaves isPressed false and the normal hover gradient stays. On release OnClick receives Button == Right and returns without raising Click. A left press and release behaves exactly as before. A test should pin that a right or middle click raises no Click event and that a left click and a call with plain EventArgs still do.

@@ -67,6 +67,18 @@
 			base.OnKeyDown(e);
 		}
 
+		protected override void OnClick(EventArgs e)
+		{
+			// StandardClick raises Click for any mouse button; only the left button should click,
+			// while right and middle clicks still raise MouseClick.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			base.OnClick(e);
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			isFocused = true;
@@ -83,8 +95,11 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			isPressed = false;
-			Invalidate();
+			if (e.Button == MouseButtons.Left)
+			{
+				isPressed = false;
+				Invalidate();
+			}
 			base.OnMouseUp(e);
 		}
 
@@ -93,8 +108,11 @@
 			// Taking focus on click lets a mouse user then press Enter, and it shows the focus
 			// border through OnEnter.
 			Focus();
-			isPressed = true;
-			Invalidate();
+			if (e.Button == MouseButtons.Left)
+			{
+				isPressed = true;
+				Invalidate();
+			}
 			base.OnMouseDown(e);
 		}
 
